The host list's quick search treats whatever is typed as one literal piece of text. It only finds a host when a single field contains that exact text, spaces included. Typing two words that describe a host, such as part of its name and its bit type, finds nothing, even though each word matches that host in a different field.

Quick search should accept several words. A host should match when every word appears in at least one of the searched fields. Text in double quotes should still match as one phrase. Blank or whitespace-only input should show every host. A single plain word should behave exactly as it does today.

Today `GenerateQuickSearchCriteria` returns an empty string for null or empty input. For anything else it escapes the whole input once with `EscapeLikeValue` and builds one OR chain over five fields: HOST_NAME, IP_ADDRESS, OS_INFO, BIT_TYPE and MAC_ADDRESS. Each field is compared with `like '*<input>*'`. The whole typed string, spaces and all, is one substring that a single field must contain. The result is probably applied by the base class as a row filter on the bound host data.

That explains the gap. Say a host is named `web01`, its OS_INFO is "Windows Server 2008" and its BIT_TYPE contains "64". Typing `web 64` produces `HOST_NAME like '*web 64*' OR IP_ADDRESS like '*web 64*' OR ...`, and no single field holds "web 64", so the host disappears. Users narrowing a long list naturally type a couple of fragments from different columns, and the current filter punishes that.

What I want is a filter where each word is its own term. Each term must be found in some searched field, and the terms are joined with AND. For `web 64` that gives `(HOST_NAME like '*web*' OR ... OR MAC_ADDRESS like '*web*') AND (HOST_NAME like '*64*' OR ... OR MAC_ADDRESS like '*64*')`, which keeps the host. The parentheses matter: without them the filter expression's precedence would bind the AND to the neighbouring comparisons only.

Splitting on whitespace alone would widen some searches that work well today. OS strings contain spaces, so typing "Windows 7" would now also match an "Windows Server 2008 R2" host that has a 7 somewhere in its IP address. I will honour double quotes, so that `"Windows 7"` is kept together as one phrase and matched exactly as before. I considered using field-qualified terms such as a prefix with a colon instead, but MAC addresses and IPv6 addresses contain colons. A colon syntax would collide with the very values people paste into the search box, while double quotes never appear in these fields.

The parsing goes into a small static helper that walks the characters. A double quote closes whatever term is in progress and flips an in-quotes state. Whitespace outside quotes closes the current term. Every other character is appended. An unclosed quote simply runs to the end of the input, which is the forgiving reading of a half-typed phrase. A mid-word quote, as in `ab"cd`, splits into `ab` and a phrase starting at `cd`; that is an odd input and I accept that reading. A second tiny helper adds the pending text to the list only when it is not blank and then clears the builder. Empty quotes or runs of spaces therefore never produce a term that would match every row through `'**'`.

Escaping must happen per term, after splitting, not once on the raw input as now. `EscapeLikeValue` probably escapes quote and wildcard characters. Running it first would not hurt the splitting, since it is unlikely to touch double quotes or spaces. But escaping each term just before it goes into its `like` comparisons is clearer, and it guarantees that the text inside the comparison is exactly what was escaped. `EscapeLikeValue` is called from an instance method today, so the helper that builds one term's OR group stays an instance method to keep calling it the same way.

The five searched fields currently live only inside the chained `Append` calls. Once the OR group is built per term, the list belongs in one place. I will move it into a static readonly `String[]` next to the other column arrays, built from the same `DataField` names in the same order. The comment that explained IP_ADDRESS being searched instead of the sort column, and MEMORY not being searched, moves to that array so it stays true. The group builder loops over the array and joins with " OR ", producing exactly the comparison text the old chain did.

Compatibility with today's single-word search matters because that is what most people type. When there is exactly one term, I return its OR group without wrapping parentheses. So `abc` still yields `HOST_NAME like '*abc*' OR IP_ADDRESS like '*abc*' OR OS_INFO like '*abc*' OR BIT_TYPE like '*abc*' OR MAC_ADDRESS like '*abc*'`, character for character the old string. Parentheses appear only when two or more terms are joined.

Some inputs do change, and the task asks for it. Input made only of whitespace used to build a filter for fields containing those spaces, which hid almost every host. Now it yields no terms and returns an empty string, the same as empty input, so every host shows. Leading and trailing spaces around a single word are no longer part of the match: `  abc` used to require "  abc" somewhere and now just requires "abc". Unquoted multi-word input becomes the AND of its words, while quoted input keeps phrase matching. The null and empty checks at the top stay as they are.

Nothing else in the control is touched. The manual view criteria, selection handling, cell formatting and export columns do not involve quick search. The method signature and its override of the base class are unchanged, so the base class keeps calling it the same way. `HostManagerView` constructs the control with no arguments and is unaffected.

A test should pin down several cases: the exact string for a single word, identical to the old output; `web 64` producing two parenthesised groups joined by " AND "; and `"Windows 7"` producing one unparenthesised group containing `'*Windows 7*'`. It should also cover `"Windows 7" 64` giving two groups, `"` alone or `"" ` or a string of spaces giving an empty string, and an unclosed quote such as `"Windows 7` behaving like the closed phrase. A term containing a single quote should come out escaped inside every comparison of its group, showing that escaping now happens per term.

@@ -37,6 +37,14 @@
         /// width of the status image column.
         /// </summary>
         private int[] defaultColSizes = { 25, 150, 120, 200, 100, 160, 150 };
+        /// <summary>
+        /// Fields that quick search looks in. IP_ADDRESS is searched rather than the sort column,
+        /// and MEMORY is not searched.
+        /// </summary>
+        private static readonly String[] quickSearchFields = {
+            DataField.HOST_NAME, DataField.IP_ADDRESS, DataField.OS_INFO,
+            DataField.BIT_TYPE, DataField.MAC_ADDRESS
+        };
 
         private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
 
@@ -258,16 +266,81 @@
                 return String.Empty;
             }
             
-            input = EscapeLikeValue(input);
+            // Words are matched separately and must all be found, each in any of the searched
+            // fields; text inside double quotes is kept together as one phrase. A single term
+            // gives the same criteria as before, without parentheses.
+            List<String> terms = SplitQuickSearchTerms(input);
+            if (terms.Count == 0)
+            {
+                return String.Empty;
+            }
+            if (terms.Count == 1)
+            {
+                return BuildTermCriteria(terms[0]);
+            }
+
             StringBuilder sb = new StringBuilder();
-            // Searches five fields for the escaped input anywhere in them. IP_ADDRESS is searched
-            // rather than the sort column, and MEMORY is not searched.
-            sb.Append(DataField.HOST_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.IP_ADDRESS).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.OS_INFO).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.BIT_TYPE).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.MAC_ADDRESS).Append(" like ").Append("'*").Append(input).Append("*'");
-
+            foreach (String term in terms)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("(").Append(BuildTermCriteria(term)).Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        private static List<String> SplitQuickSearchTerms(String input)
+        {
+            List<String> terms = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in input)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term either way; an unclosed quote runs to the end.
+                    AddQuickSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddQuickSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddQuickSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddQuickSearchTerm(List<String> terms, StringBuilder current)
+        {
+            // Blank terms are dropped so they never match every row.
+            if (current.ToString().Trim().Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            current.Length = 0;
+        }
+
+        private String BuildTermCriteria(String term)
+        {
+            // Searches every quick search field for the escaped term anywhere in it.
+            String value = EscapeLikeValue(term);
+            StringBuilder sb = new StringBuilder();
+            foreach (String field in quickSearchFields)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(field).Append(" like ").Append("'*").Append(value).Append("*'");
+            }
             return sb.ToString();
         }
 
